The view model for the replace-materials processing page spells out the same set-all rule three times: once for the per-recipe grid, once for the per-material grid and once for the combined grid. The copies agree today but are laid out differently, and two of their comments only refer back to the first. Anyone who adjusts the rule has to find and change all three, and a missed copy would let set-all behave differently between views. State the rule in one place, and keep the three public properties and their results exactly as they are.

CanSetAllViewPerRecipe, CanSetAllViewPerMaterial and CanSetAllViewPerRecipeAndMaterial each hold a full copy of one four-part condition. The grid context must have a non-null SelectedItems, it must have a non-null SelectedColumn, that column must be editable, and its Key must not be FormulaCompositionGridFieldKey.Type. The only thing that differs between them is which grid context they read. Everything else is repetition, broken over lines in three different ways, so even confirming that the copies agree takes a careful read.

The comments show the same weakness. The first explains the rule in full, the second says it is the same test as the per-recipe flag, and the third says "Same rule for the combined grid". Those remarks are true only for as long as nobody changes one copy alone. The rule is specific to this page, because it singles out the Type column as editable yet not suitable for set-all, and an exception like that is what tends to be extended later. If a second column needs excluding and only two of the three expressions are updated, the third view quietly offers set-all where it should not.

I want the rule in one private static method, CanSetAllInGrid, that takes an INorrorelGridContext and returns a bool. Each property then becomes a single call that passes its own context. All three contexts can be passed as that interface, since the expressions already read the same members from each of them, so no generics or casts are needed. The method can be static because it depends on nothing but its argument, which also makes it plain that no other page state affects the answer.

I considered one property that picks the context of the current view and answers for that. It would be shorter, but it changes what the page exposes: the three names are public, and bindings elsewhere probably use each of them separately. I also considered having two properties delegate to the first, but that one is tied to its own context, so it cannot serve the others. Keeping the three properties and sharing only the test is the smallest step that removes the duplication.

Inside the method I split the condition in two. A missing context or a missing selection list returns false at once, through the same null-conditional access as today. After that the selected column is read into a local variable and checked for null, for IsEditable and for its Key, in the same order as now. The one mechanical difference is that the context and its SelectedColumn are each fetched once per evaluation instead of repeatedly. For ordinary property reads that gives the same answer.

Two examples confirm it. Take a per-material context with a selection list and a selected column that is editable and whose Key is Type. The present expression passes the first three tests, fails the Key comparison and gives false; the new method gets past the early return, finds the column non-null and editable, fails the same comparison and gives false. Swap in an editable column with any other key and both forms give true. With a null context, the present expression stops at the first test with false, and the new method leaves through the early return with false.

The comments have to move with the logic. The full explanation, including the Type example, belongs on the shared method, and each property keeps a short summary that names its grid and points there. That way the description cannot drift apart from the code it describes. The property names, their types and their public visibility stay as they are, and the wizard helper that constructs this view model with its shared state and replace helper is unaffected, because the constructor plays no part in this.

A test should pin the rule through the public properties and not through the private method. For each of the three I would cover a null context, a context with null SelectedItems, one with a null SelectedColumn, a column that is not editable, the editable Type column, and an editable column with another key; only the last gives true. Running the same cases against all three also catches the one slip this change could introduce, which is a property passing the wrong grid's context.

@@ -226,15 +226,9 @@
     }
 
     /// <summary>
-    /// True only when the grid has a selection list, a selected column, and that column is editable
-    /// and is not the Type column. For example, selecting the editable Type column still disables
-    /// set-all.
-    /// </summary>
-    public bool CanSetAllViewPerRecipe => ViewPerRecipeGridContext?.SelectedItems != null
-                                          && ViewPerRecipeGridContext.SelectedColumn != null
-                                          && ViewPerRecipeGridContext.SelectedColumn.IsEditable &&
-                                          ViewPerRecipeGridContext.SelectedColumn.Key !=
-                                          Domain.NorrorelEnums.GridFieldKeys.FormulaCompositionGridFieldKey.Type;
+    /// Whether set-all is available in the per-recipe grid; CanSetAllInGrid holds the rule.
+    /// </summary>
+    public bool CanSetAllViewPerRecipe => CanSetAllInGrid(ViewPerRecipeGridContext);
 
     private INorrorelGridContext _viewPerMaterialGridContext;
 
@@ -257,14 +251,9 @@
     }
 
     /// <summary>
-    /// Same test as the per-recipe flag, applied to the per-material grid: it needs a selection
-    /// list and an editable selected column other than Type.
-    /// </summary>
-    public bool CanSetAllViewPerMaterial => ViewPerMaterialGridContext?.SelectedItems != null
-                                            && ViewPerMaterialGridContext.SelectedColumn != null
-                                            && ViewPerMaterialGridContext.SelectedColumn.IsEditable &&
-                                            ViewPerMaterialGridContext.SelectedColumn.Key != Domain.NorrorelEnums
-                                                .GridFieldKeys.FormulaCompositionGridFieldKey.Type;
+    /// Whether set-all is available in the per-material grid; CanSetAllInGrid holds the rule.
+    /// </summary>
+    public bool CanSetAllViewPerMaterial => CanSetAllInGrid(ViewPerMaterialGridContext);
 
     private INorrorelGridContext _viewPerRecipeAndMaterialGridContext;
 
@@ -285,14 +274,9 @@
     }
 
     /// <summary>
-    /// Same rule for the combined grid; any null step in the chain makes the result false.
-    /// </summary>
-    public bool CanSetAllViewPerRecipeAndMaterial => ViewPerRecipeAndMaterialGridContext?.SelectedItems != null
-                                                     && ViewPerRecipeAndMaterialGridContext.SelectedColumn != null &&
-                                                     ViewPerRecipeAndMaterialGridContext.SelectedColumn.IsEditable &&
-                                                     ViewPerRecipeAndMaterialGridContext.SelectedColumn.Key !=
-                                                     Domain.NorrorelEnums.GridFieldKeys.FormulaCompositionGridFieldKey
-                                                         .Type;
+    /// Whether set-all is available in the combined grid; CanSetAllInGrid holds the rule.
+    /// </summary>
+    public bool CanSetAllViewPerRecipeAndMaterial => CanSetAllInGrid(ViewPerRecipeAndMaterialGridContext);
 
 
     private NorrorelFilter<BatchProcessingRecipeChangeCompositionPerRecipeRow> _viewPerRecipeFilter;
@@ -674,6 +658,26 @@
         {
             PreSelectFirstMaterialInNavigation();
         }
+    }
+
+    /// <summary>
+    /// The set-all rule shared by the three view grids. True only when the grid has a selection
+    /// list, a selected column, and that column is editable and is not the Type column. For
+    /// example, selecting the editable Type column still disables set-all.
+    /// </summary>
+    private static bool CanSetAllInGrid(INorrorelGridContext gridContext)
+    {
+        // Covers both a missing context and a context without a selection list.
+        if (gridContext?.SelectedItems == null)
+        {
+            return false;
+        }
+
+        var selectedColumn = gridContext.SelectedColumn;
+
+        return selectedColumn != null
+               && selectedColumn.IsEditable
+               && selectedColumn.Key != Domain.NorrorelEnums.GridFieldKeys.FormulaCompositionGridFieldKey.Type;
     }
 
     private void RefreshPushPullDataDict()
